The loader tests only touch scene subsections in one place: the upkeep test builds three of them by hand and checks that the other two are reported missing. Nothing shows that a Level root with every subsection present logs nothing. Nothing covers names in the other capitalisation either. No test converts a tagged object sitting inside a subsection rather than directly under the Level root, although real scenes nest their items that way. The loader test setup should be able to create named subsections itself, and these cases should be covered.

The loader tests share one helper, `Loader`. It makes a `Level` root and an `Optimization` root, optionally with a `Colliders` child carrying a `CompositeCollider2D`. It injects both roots into the loader's fields and seeds one default item. It has no notion of the subsections that `FindSceneSubsections` looks for. The only test that cares about them, `UpkeepFindsSubsectionsByEitherCaseAndEnablesOrDeletesTaggedObjects`, builds "Trees", "Grassprops" and "Environmentprops" itself with a loop of `Make(name, level.transform)` right after calling `Loader()`.

That test pins down one direction only: with three of the five subsections present, exactly the two missing ones are logged, "Subsection Cliffs not found in scene prefab." and "Subsection Decals not found in scene prefab.". No case has all five present. A lookup that reported a subsection missing even when it exists would pass today as long as it happened to match the three present names. The test's own name also promises that subsections are found by either case. Only the lower-case spellings "Grassprops" and "Environmentprops" are ever exercised, so the "either" half has no evidence behind it.

The second gap is conversion. Every tagged object that `AddTaggedItemsToPureDataLevel1` and `AddTaggedItemsToPureDataLevel2` convert in these tests sits directly under the Level root. The upkeep test already shows that enabling reaches a tagged object inside a subsection. Nothing shows the same for conversion, yet that is where items live in a real scene prefab.

I want the subsection setup to live in the helper, so each test names the subsections it needs in one line. I give `Loader` a trailing `params string[] subsections` after the existing `composite` flag. It creates each name as a child of the Level root before the Optimization root is made. Because the parameter is `params` and comes last, every existing call such as `Loader()` and `Loader(false)` still compiles and builds exactly what it built before: with no names the loop does nothing. I could instead add a separate helper that takes the Level root. But `level` is already a field set by `Loader`, and a second helper would depend on the call order that the field's own comment warns about. Folding it into `Loader` keeps "Loader runs first" the only ordering rule. I update the helper's summary so it mentions the subsection children.

The upkeep test then calls `Loader(true, "Trees", "Grassprops", "Environmentprops")` in place of its loop. The objects are the same three children of the Level root, so its assertions stay as they are. The only difference is that the three subsections are created before the Optimization root rather than after the loader. Nothing in that test reads sibling order across roots, and `level.transform.Find("Trees")` still finds the subsection Oak is placed under.

For the all-present case I add a test that builds "Trees", "Cliffs", "Decals", "GrassProps" and "EnvironmentProps", activates the scene, presses `FindSceneSubsections` and asserts that `logs` is empty. Using the capitalised spellings for the two props sections covers the other case the existing test name promises. An empty log is the exact assertion available here: the upkeep test already shows that setup and activation log nothing before the button, since its first assertion compares the whole of `logs` against just the two missing lines. If the lookup were case-sensitive, this test would log "Subsection GrassProps not found…" or similar and fail with a readable message.

For conversion I add a Level 1 test with subsections "Trees" and "Cliffs". Oak, of type Tree, is tagged at (3, 4, 0) inside "Trees", and Pine is tagged at (6, 7, 0) directly under Level. The buttons are pressed in the fixed order the other conversion tests use: find the collider object, clear, convert. The expected items are Oak then Pine: the search probably walks the hierarchy depth first, and "Trees" was created before Pine. The existing Level 1 test shows items come out in hierarchy order, so Oak precedes Pine here. The subsections, "Cliffs" included, carry no `TagForPureData`, so the list has exactly two entries and the seeded default item is gone. Neither object has a renderer or non-unit scale, so scale stays `Vector3.one`, as Stone's does in the existing test. As at Level 1 elsewhere, Oak ends up inactive but not destroyed.

An example shows the difference. With the present helper, a test wanting all five subsections repeats a five-name loop after `Loader()`, and no test checks that `FindSceneSubsections` stays silent. With the new helper, `Loader(true, "Trees", "Cliffs", "Decals", "GrassProps", "EnvironmentProps")` followed by the button must leave `logs` empty. Likewise, `Loader(true, "Trees", "Cliffs")` with Oak under "Trees" must yield items ("Tree", (3, 4, 0)) and ("Tree", (6, 7, 0)) in that order, with `oak.activeSelf` false afterwards.

The edge cases are small. Passing no names keeps the helper's old behaviour exactly. Subsection objects have no components, so they cannot be mistaken for tagged items or colliders, and the collider counts in the other tests stay as they are. The subsections are made before the Optimization root, so `Composite` still finds the same `Colliders` child. None of the existing checks is loosened or removed.

@@ -212,13 +212,18 @@
         GameObject level, optimization;
 
         /// <summary>
-        /// Builds a Level root for tagged objects and an Optimization root, optionally with a
-        /// Colliders child holding a CompositeCollider2D. Both roots are injected into the loader's
-        /// fields. It seeds one default item so that clearing the item list can be observed.
+        /// Builds a Level root for tagged objects, with one child per given subsection name, and
+        /// an Optimization root, optionally with a Colliders child holding a CompositeCollider2D.
+        /// Both roots are injected into the loader's fields. It seeds one default item so that
+        /// clearing the item list can be observed.
         /// </summary>
-        PureDataSceneLoader Loader(bool composite = true)
+        PureDataSceneLoader Loader(bool composite = true, params string[] subsections)
         {
             level = Make("Level");
+            foreach (string subsection in subsections)
+            {
+                Make(subsection, level.transform);
+            }
             optimization = Make("Optimization");
             if (composite)
             {
@@ -331,6 +336,27 @@
         }
 
         [Fact]
+        public void Level1ConvertsTaggedObjectsInsideSubsections()
+        {
+            PureDataSceneLoader loader = Loader(true, "Trees", "Cliffs");
+            PrefabType tree = Type("Tree", false);
+            // Oak sits inside the Trees subsection and Pine directly under the Level root.
+            GameObject oak = Tagged("Oak", tree, new Vector3(3, 4, 0), level.transform.Find("Trees"));
+            Tagged("Pine", tree, new Vector3(6, 7, 0));
+            scene.SetActive(true);
+
+            Inspector.Press(loader, "FindColliderGameObject");
+            Inspector.Press(loader, "ClearExistingPureDataItems");
+            Inspector.Press(loader, "AddTaggedItemsToPureDataLevel1");
+
+            // The untagged subsections are not converted themselves, and the nested Oak comes
+            // first in hierarchy order.
+            Assert.Equal(new[] { ("Tree", new Vector3(3, 4, 0), Vector3.one), ("Tree", new Vector3(6, 7, 0), Vector3.one) },
+                loader.allPureDataSceneItems.Select(i => (i.prefabType.name, i.position, i.scale)));
+            Assert.False(oak.activeSelf);
+        }
+
+        [Fact]
         public void WithoutACompositeColliderNoCollidersSectionIsMade()
         {
             PureDataSceneLoader loader = Loader(false);
@@ -346,11 +372,7 @@
         [Fact]
         public void UpkeepFindsSubsectionsByEitherCaseAndEnablesOrDeletesTaggedObjects()
         {
-            PureDataSceneLoader loader = Loader();
-            foreach (string name in new[] { "Trees", "Grassprops", "Environmentprops" })
-            {
-                Make(name, level.transform);
-            }
+            PureDataSceneLoader loader = Loader(true, "Trees", "Grassprops", "Environmentprops");
             PrefabType tree = Type("Tree", false);
             // Oak sits in a subsection and Pine directly under the Level root; both start
             // inactive.
@@ -374,6 +396,17 @@
             Inspector.Press(loader, "DeleteTaggedItemsFromScene");
             Assert.False(oak || pine);
             Assert.Equal("Tagged items deleted from scene.", logs.Last());
+        }
+
+        [Fact]
+        public void EverySubsectionPresentLogsNothingMissing()
+        {
+            // The props sections use the capitalised spelling here, the upkeep test the other.
+            PureDataSceneLoader loader = Loader(true, "Trees", "Cliffs", "Decals", "GrassProps", "EnvironmentProps");
+            scene.SetActive(true);
+
+            Inspector.Press(loader, "FindSceneSubsections");
+            Assert.Empty(logs);
         }
 
         [Fact]
